Constructing a ConsumeLog with arguments sends a filled record but leaves the constructed object itself blank, because a second record is created inside the constructor. Make the constructed object the record that is sent, with the same values, so the code is simpler and callers get what they asked for.

The six-argument ConsumeLog constructor calls the parameterless one to get a second ConsumeLog, copies every argument into that local, and hands the local to Logment.self.setConsumeLog. Nothing is ever assigned to the instance under construction. So each call allocates two records, every assignment carries a consumelog prefix, and whoever keeps the result of the new expression holds an object that never received the arguments. The summary even has to explain that a separate record is built.

The instance already has every member the local has, since both are of the same class, so I fill it directly and pass this to setConsumeLog. An object initializer on the local would be shorter too, but it would keep the redundant second object and the blank result. Moving the send out of the constructor would be cleaner in principle, yet callers probably rely on construction alone to log, so that stays. None of the parameter names match the members being assigned, even with case considered, so plain assignments are unambiguous. Passing this from a constructor is acceptable here because it is the last statement, after all seven assignments.

Take new ConsumeLog(28, 1, 0, 3, 2, "a") with a saved PassPoint of 4. Today the sent record has itemID 28, consumeDiamond 1, ConsumeCardNum 0, capterLevel 3, capterMaxLevel 5, consumeItem "a" and uiPos 2, while the returned object still has uiPos 0. Afterwards the sent record has the same seven values, and the returned object is that record, so its uiPos is 2.

That returned object is the one difference a caller can notice; I expect most callers discard it, though any that keep it and send it again are worth checking. The summary must change as well, since it speaks of a separate record. A test should pin down the seven sent values, that exactly one send happens per construction, and that the constructed object carries those same values.

@@ -34,20 +34,19 @@
     public int uiPos;
     public ConsumeLog() { }
     /// <summary>
-    /// Builds a separate record from the arguments and sends it at once through Logment.self. The
-    /// max level is the saved PassPoint plus one, so 4 gives 5.
+    /// Fills this record from the arguments and sends it at once through Logment.self. The max
+    /// level is the saved PassPoint plus one, so 4 gives 5.
     /// </summary>
     public ConsumeLog(int ItemId, int ConsumeNum, int ConsumeType, int level,int pos ,string playdata)
     {
-        ConsumeLog consumelog = new ConsumeLog();
-        consumelog.itemID = ItemId;
-        consumelog.consumeDiamond = ConsumeNum;
-        consumelog.ConsumeCardNum = ConsumeType;
-        consumelog.capterLevel = level;
-        consumelog.capterMaxLevel = PlayerPrefs.GetInt("PassPoint") + 1;
-        consumelog.consumeItem = playdata;
-		consumelog.uiPos = pos;
-        Logment.self.setConsumeLog(consumelog);
+        itemID = ItemId;
+        consumeDiamond = ConsumeNum;
+        ConsumeCardNum = ConsumeType;
+        capterLevel = level;
+        capterMaxLevel = PlayerPrefs.GetInt("PassPoint") + 1;
+        consumeItem = playdata;
+        uiPos = pos;
+        Logment.self.setConsumeLog(this);
     }  
 }
 public class ChargeLog
